After training a LogisticRegression, callers cannot tell whether it settled within the tolerance or simply used up its epochs. Let them read both that outcome and how many epochs ran, failing with the usual not-fitted error before Fit, so epochs and tolerance can be tuned sensibly.

The convergence test in Fit compares the drop in loss with a threshold and breaks out of the loop when the drop is small enough. That break is the only trace of the event: nothing is stored, so a model that settled early and one that ran out of epochs look the same afterwards. IsFitted does not help, since it only returns fFitted. Someone choosing fTol or the epoch limit has to guess whether more training would matter.

I store the result of the comparison in fConverged and break on it, and record the epoch number in fEpochsRun just before the test. Assigning the comparison itself, rather than setting a flag only on the break, means each checked epoch overwrites the previous answer, so a refit does not keep a stale true. The epoch count alone would not be enough: a run that meets the tolerance on its very last permitted epoch has the same count as one that never meets it. Two read-only properties beside Weights expose the values, and they raise the same not-fitted error that NotFittedMessage already serves.

Take fTol of 1e-6 and fMinImprovement of 1e-8. If the previous loss is 0.5 and the current one 0.4999995, the difference is about 5e-7 and the threshold is 1e-6, so the loop stops. Today that stop leaves no record; with the new lines Converged is true and EpochsRun holds that epoch. If the loss falls from 0.5 to 0.499 instead, fConverged becomes false and previousLoss moves on, exactly as training proceeds now. On the first epoch the previous loss is infinite, so the comparison is false and a single-epoch run reports no convergence.

With fCheckConvergence off, the test is never entered and fConverged keeps its default of false, which is honest because nothing was measured; the count is still recorded because it sits outside that block. The stopping rule itself is untouched. Tests should pin down an easy problem with a loose tolerance reporting true with fewer epochs than allowed, a one-epoch run reporting false and 1, a run with checking disabled reporting false and the full count, and both properties failing before Fit.

@@ -172,6 +172,11 @@
         /// </summary>
         internal bool fCheckConvergence;
         internal double fMinImprovement;
+        /// <summary>
+        /// Outcome of the latest convergence test; stays false when fCheckConvergence is false.
+        /// </summary>
+        internal bool fConverged;
+        internal int fEpochsRun;
         internal int fClassCount;
         /// <summary>
         /// Maps each original class value to its weight column index; fIndexToClass is the inverse
@@ -378,12 +383,14 @@
                         "Функция потерь стала NaN или Infinity. Обучение прервано.Loss became NaN or Infinity. Training stopped.",
                         new object[0]);
 
+                fEpochsRun = epoch;
                 if (fCheckConvergence)
                 {
                     // The threshold is relative to the previous loss: with tol 1e-6 and a previous
                     // loss of 2.0, it is max(1e-8, 2e-6) = 2e-6. On the first epoch previousLoss
                     // is +∞, so the difference is infinite and no break can occur.
-                    if (Math.Abs(previousLoss - loss) < Math.Max(fMinImprovement, fTol * Math.Max(1d, Math.Abs(previousLoss))))
+                    fConverged = Math.Abs(previousLoss - loss) < Math.Max(fMinImprovement, fTol * Math.Max(1d, Math.Abs(previousLoss)));
+                    if (fConverged)
                         break;
                     previousLoss = loss;
                 }
@@ -457,6 +464,32 @@
             get { return fFitted; }
         }
 
+        /// <summary>
+        /// True when the last Fit stopped on the tolerance test, false when it used up its epochs.
+        /// </summary>
+        public bool Converged
+        {
+            get
+            {
+                if (!fFitted)
+                    MLExceptions.MLExceptions.NotFittedError(NotFittedMessage, new object[0]);
+                return fConverged;
+            }
+        }
+
+        /// <summary>
+        /// Number of epochs the last Fit went through, including the one that met the tolerance.
+        /// </summary>
+        public int EpochsRun
+        {
+            get
+            {
+                if (!fFitted)
+                    MLExceptions.MLExceptions.NotFittedError(NotFittedMessage, new object[0]);
+                return fEpochsRun;
+            }
+        }
+
         public Matrix Weights
         {
             get { return GetWeights(); }
